The hash test for S-1020 events only shows that a different codLotacao alters the hash. Nothing checks that a change in the lotação's own data does so. Cover a changed FPAS code as well, so that a hash ignoring that data cannot pass unnoticed.

NovaLotacao builds a minimal S-1020 and takes only codLotacao; the FPAS code is fixed at "582". The hash test can therefore vary the lotação code, and nothing else without reaching into the object. As it stands, a CalcularHashMD5 that read only ideLotacao and skipped dadosLotacao would still satisfy the comparison between "LOT01" and "LOT02". A hash like that would treat an event with a corrected FPAS as identical to the earlier one, which is probably the very difference the hash exists to reveal.

I let the builder accept the FPAS code as an optional second argument with "582" as its default. NovaLotacao("LOT01") then builds what it builds today, and calls with one argument keep compiling. A second builder would duplicate the whole setup for one field. Assigning the field after construction, as the test could also do, would hide the varying value in a long member path. The builder's summary says codLotacao is the only varying part, so that wording has to change too.

With the present lines, NovaLotacao("LOT01") always carries "582", so the FPAS never varies in a hash comparison. With the new ones, NovaLotacao("LOT01", "515") differs from the baseline only in that code, and its hash must differ from the baseline hash. I then put "582" back on the same object and expect the baseline hash again. That second check ties the difference to the FPAS alone and also shows that hashing the object once does not affect a later result.

The inequality rests on dadosLotacao being among the tags that are hashed. That is probably so, since it sits beside ideLotacao under inclusao, but it has to be confirmed by running the test. If it fails, the helper needs attention rather than the assertion. I compare hashes with each other and pin no literal digest, because a fixed value would tie the test to serialization details that are not its subject.

@@ -32,10 +32,11 @@
             "</evtAfastTemp></eSocial>";
 
         /// <summary>
-        /// Builds a minimal S-1020 whose only varying part is codLotacao, so hashes and rebuilt
-        /// events can be compared by that code alone.
+        /// Builds a minimal S-1020 whose only varying parts are codLotacao, which identifies the
+        /// lotacao, and fpas, which belongs to its data. Hashes and rebuilt events can then be
+        /// compared by either code alone.
         /// </summary>
-        private static S1020.S1020 NovaLotacao(string codLotacao)
+        private static S1020.S1020 NovaLotacao(string codLotacao, string fpas = "582")
         {
             var s1020 = new S1020.S1020();
             s1020.evtTabLotacao.Id = "ID1123456780000002021010100000000001";
@@ -43,7 +44,7 @@
             s1020.evtTabLotacao.ideEmpregador.nrInsc = "12345678";
             s1020.evtTabLotacao.infoLotacao.inclusao.ideLotacao.codLotacao = codLotacao;
             s1020.evtTabLotacao.infoLotacao.inclusao.ideLotacao.iniValid = "2021-01";
-            s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.fpas = "582";
+            s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.fpas = fpas;
             return s1020;
         }
 
@@ -103,6 +104,15 @@
             // is not part of what is hashed.
             Assert.Equal(hash, EventoUtils.CalcularHashMD5(outroId));
             Assert.NotEqual(hash, EventoUtils.CalcularHashMD5(NovaLotacao("LOT02")));
+
+            // The data of the lotacao counts as well as its identification: another FPAS code
+            // under the same codLotacao alters the hash.
+            var outroFpas = NovaLotacao("LOT01", "515");
+            Assert.NotEqual(hash, EventoUtils.CalcularHashMD5(outroFpas));
+            // Putting the first FPAS code back restores the hash, so that code alone made the
+            // difference.
+            outroFpas.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.fpas = "582";
+            Assert.Equal(hash, EventoUtils.CalcularHashMD5(outroFpas));
         }
 
         [Theory]
